A guild ranking row carries a member limit and a member count, but it cannot say how many places are left or whether the guild is full. Screens that show rankings need both answers, and they must be sensible even when the count exceeds the limit. The data sent over the wire must stay as it is.

The row is a plain holder: it reads its fields from the stream in UnMarshal and leaves every conclusion to whoever holds it. The header comment lists the member limit and member count among the eight fields, yet nothing near the end of the class relates the two. Anyone who wants to know whether a guild can still take members has to subtract the two fields on their own, and the obvious subtraction is unsafe because both are unsigned.

With a limit of 50 and a count of 47, a caller today gets only those two numbers; GetFreeMemberCount gives 3 and IsMemberFull gives false. With a limit of 50 and a count of 52, a bare unsigned subtraction in default unchecked arithmetic wraps to 4294967294, which reads as a nearly empty guild. The new method compares first and returns 0, so IsMemberFull gives true. I don't know that the server ever sends a count above the limit, but a lowered limit could probably cause it, and the guard costs one comparison.

I prefer computing the answer on demand to storing it in another field. A stored value would have to be refreshed after UnMarshal and whenever someone assigns the public counts, and it would invite someone to put it in the stream, whose order the other side depends on. Methods avoid both problems. The game package builds one of these rows and clears it for reuse, and that keeps working because nothing existing changes. IsMemberFull rests on GetFreeMemberCount, so the two cannot disagree.

One case deserves thought: by default the numbers are zero, so an empty row reports 0 free places and counts as full. I accept that, since a row without a limit offers no places, and guessing that zero means unlimited would be worse. A test should pin down 47 of 50, exactly 50 of 50, 52 of 50 and the default row. The header comment also gains a sentence saying that free places are derived and not part of the stream.

@@ -2,7 +2,8 @@
  * Holds one row of a guild ranking: guild ID, name, icon, member limit, leader name, rank, member
  * count and ad. Marshal writes these eight fields in that order, UnMarshal reads them in the same
  * order, and Clone copies by a round trip through both. By default numbers are zero and strings
- * are empty.
+ * are empty. Free places are worked out from the member limit and member count on request and are
+ * not part of the stream.
  */
 using OBBENOR;
 
@@ -90,4 +91,20 @@
         return os;
     }
 
+    // Number of members the guild can still take. A count above the limit gives zero, because a
+    // plain unsigned subtraction would wrap around to a huge number.
+    public uint GetFreeMemberCount()
+    {
+        if (m_dwMemberCount >= m_dwMemberCountLimit)
+        {
+            return 0;
+        }
+
+        return m_dwMemberCountLimit - m_dwMemberCount;
+    }
+
+    public bool IsMemberFull()
+    {
+        return GetFreeMemberCount() == 0;
+    }
 }
